The targets grid gives no feedback while a finger is down, and it reports whichever tile the touch happens to be lifted over. A player who presses one number, changes their mind and slides away still selects whatever tile lies under the finger at release. The Color4 binding is wired up but never drawn. The held tile should be highlighted in Color4. A target should be reported only when the touch is lifted on the same tile where it started. Sliding off should cancel the selection, and a cancelled gesture should leave nothing highlighted.

Today OnTouch looks only at SKTouchAction.Released. On a release it loops over ActiveBoard.targets, asks GetPositionButtonTarget(i) whether the release point lies inside, and runs TargetCommand with that index. Every other action is ignored apart from setting e.Handled. So the view never learns where a gesture began. The tile that counts is whichever one sits under the finger at the end, and nothing on screen changes while the finger is down.

The file already points to the missing piece. Color4 is bound from ColorSource4 and has a change callback that repaints, yet OnPaintSurface builds paints only for Color1, Color3 and Color5. Color4 has no visible effect at all. A pressed state is the natural use for it.

Here is an example with board size 4, which gives 4 columns by 2 rows, on a 430 by 420 pixel surface. Tiles are 100 by 200 pixels with gaps of 10 and 20. Target 1 is column 1 of row 0, so its frame spans x 110 to 210, and its hit area grows by half a gap to 105 to 215. Target 2's hit area starts at 215. Suppose a touch presses at (150, 100), slides to (260, 100) and lifts there. Today TargetCommand runs with "2", even though the player pressed 1. With the new behaviour, the press highlights target 1. The move to (260, 100) leaves its hit area, so the highlight goes away, and the release runs no command. A press and release both at (150, 100) still run the command with "1", exactly as now.

I will turn OnTouch into a small state machine over the action types. Pressed looks up the tile under the point. If there is one, it stores that index in a field that starts at -1, records e.Id as the touch that owns the press, marks the press as inside, and repaints. Moved is handled only for the owning touch. It compares the tile under the finger with the pressed one and repaints when the inside state flips, so sliding off and back on restores the highlight. Released, again only for the owning touch, clears the press. It runs TargetCommand only if the release point maps to the same index. Cancelled and Exited clear the press without running anything. Every branch still sets e.Handled, because that flag is what keeps the release coming to this view.

Tracking e.Id matters once a second finger touches the view. Without it, a second Pressed would overwrite the first, or the first finger's release would be judged against the second finger's tile. A Pressed that arrives while a press is already held is ignored, and Moved or Released events from other ids are ignored too. Exited is treated like Cancelled. If a mouse button is released outside the view, the view might never get that Released event, and a stuck press would block every later one.

Hit testing now runs on Pressed and Moved as well as Released, so I pull the loop out into one lookup that returns the first matching index or -1. GetPositionButtonTarget uses t % nbColumns, and nbColumns is zero until the first successful paint. An integer modulo by zero throws DivideByZeroException. Today that can happen only if a release arrives before any paint. Now it could happen on any press, so the lookup returns -1 when nbColumns is zero. A release before the first paint therefore becomes a no-op instead of an exception. I will leave GetTargetIndex alone: it is protected and a subclass may rely on it.

Drawing has to change in three ways. OnPaintSurface disposes and rebuilds a color4 paint next to the other three, in the same pattern. The loop gains a pressed branch after the error branch: a tile whose index equals the pressed index while the press is inside gets a Color4 round rect with Color1 text. The error target still takes precedence, as the existing comment says it does over the other states. A used tile that is being held shows the highlight rather than its strike line. That is deliberate, since the player should see the tile they are about to report. The command still runs for used tiles exactly as before, because choosing which targets are allowed belongs to whatever handles TargetCommand, not to this view.

The loop already spells out the long DrawText coordinate expression three times. A fourth copy would be hard to keep consistent, so I move it into one private helper that takes the index, the text colour and the glyph offset. The centring arithmetic does not change, only where it lives. The x and y comment moves onto the helper. The used-tile comment that spoke of "the else branch" has to be reworded, because the branches become a flat else-if chain.

The board can be replaced while a finger is down. For example, the command itself might load a new board. The stored index would then point at a tile of the old board, and it might lie beyond the new board's targets. ActiveBoardProperty therefore gets its own change callback. It clears the press and then calls InvalidateSurfaceOnChange, so the repaint behaviour for board changes stays as it is. The colours and RefreshView keep the shared callback. A RefreshView toggle usually means the same board changed in place, and there the pressed index is still meaningful.

I considered running the command through the static Execute helper, which checks CanExecute. That helper always passes a null parameter, though, and the handler expects the index array. It would also change what happens when TargetCommand is null or refuses. So Released keeps calling TargetCommand.Execute with a one-element string array, as now. The only difference is that it runs at most once and only on a matching tile.

The press is cleared before the command runs. Any repaint the command triggers then already shows the tile in its normal state, and a board swap inside the command finds nothing left to reset. Clearing repaints only if the highlight was actually showing, so a gesture that ended off its tile does not cause an extra paint.

Callers keep everything they had. MainPage still constructs the view with no arguments. The bindings, property names and defaults are unchanged, and the command parameter has the same shape. What a caller notices is the new gesture rule: a slide from one tile to another no longer selects, a tile held down turns Color4, and a release before the first paint no longer throws. The header comment must describe these, because it currently says the view simply reports where a touch is released.

Tests should cover the following. Pressing and releasing on the same tile runs the command once with that index. Pressing on one tile and releasing on a neighbour runs nothing. Sliding off and back before release still selects. A release from a second touch id is ignored. Cancelled clears the highlight. Replacing ActiveBoard mid-press leaves no tile highlighted. A press at exactly x 215 in the example above belongs to target 2, because SKRect.Contains excludes the right edge of target 1's hit area.

@@ -1,10 +1,13 @@
 /*
  * Draws a board's numbered targets as a grid of rounded tiles on a SkiaSharp canvas and reports
- * which tile a touch is released on. The board, five colours, a refresh flag and a command arrive
+ * which tile a touch is pressed and released on. The board, five colours, a refresh flag and a
+ * command arrive
  * through bindings made in the constructor. A change to the board, colours or flag goes through
  * InvalidateSurfaceOnChange, which requests a repaint. OnPaintSurface derives the grid layout from
  * the board size and the surface pixels and stores it in fields. OnTouch and the two rectangle
- * helpers reuse those fields, so hit testing follows the last painted layout.
+ * helpers reuse those fields, so hit testing follows the last painted layout. While a touch is
+ * down on a tile, that tile is drawn in Color4, and the target is reported only when the same
+ * touch is released on the tile where it began.
  */
 using MyXamarinFunctions;
 using System;
@@ -110,6 +113,7 @@
             // The paints of the last draw are released before new ones are made.
             color1?.Dispose();
             color3?.Dispose();
+            color4?.Dispose();
             color5?.Dispose();
             color1 = new SKPaint
             {
@@ -119,6 +123,11 @@
             color3 = new SKPaint
             {
                 Color = Color3.ToSKColor()
+            };
+
+            color4 = new SKPaint
+            {
+                Color = Color4.ToSKColor()
             };
 
             color5 = new SKPaint
@@ -145,44 +154,53 @@
 
             for (int j = 0; j < ActiveBoard.targets.Length; j++)
             {
-                // The error target takes precedence over the used or unused state and is drawn in
+                var pos = GetPositionFrameTarget(j);
+                // The error target takes precedence over every other state and is drawn in
                 // Color5 with Color1 text.
                 if (j == ActiveBoard.errorTarget)
                 {
-                    canvas.DrawRoundRect(new SKRoundRect(GetPositionFrameTarget(j), 45, 45), color5);
-                    paintText.Color = Color1.ToSKColor();
-                    // x is the tile centre, column × (tile width + gap) + half a tile. y is the
-                    // tile top plus half a tile height, minus the glyph offset.
-                    canvas.DrawText(ActiveBoard.targets[j].value.ToString(), (float)targetWidth * (j % nbColumns + 0.5f) + interTargetWidthMargin * (j % nbColumns), (targetHeight + interTargetHeightMargin) * (float)Math.Floor((double)j / nbColumns) + (float)targetHeight / 2f - offset, paintText);
+                    canvas.DrawRoundRect(new SKRoundRect(pos, 45, 45), color5);
+                    DrawTargetText(j, Color1, offset);
                 }
+                // The tile held under a touch is drawn in Color4 with Color1 text, used or not,
+                // so the player sees which target a release here will report.
+                else if (j == pressedTarget && pressInside)
+                {
+                    canvas.DrawRoundRect(new SKRoundRect(pos, 45, 45), color4);
+                    DrawTargetText(j, Color1, offset);
+                }
+                // An unused target gets a Color3 tile with Color1 text.
+                else if (ActiveBoard.targets[j].IsUnused())
+                {
+                    canvas.DrawRoundRect(new SKRoundRect(pos, 45, 45), color3);
+                    DrawTargetText(j, Color1, offset);
+                }
+                // A used target gets a background-coloured tile, Color2 text and a Color5
+                // diagonal.
                 else
                 {
-                    var pos = GetPositionFrameTarget(j);
-                    // An unused target gets a Color3 tile with Color1 text. A used one falls to
-                    // the else branch: background-coloured tile, Color2 text and a Color5
-                    // diagonal.
-                    if (ActiveBoard.targets[j].IsUnused())
-                    {
-                        canvas.DrawRoundRect(new SKRoundRect(pos, 45, 45), color3);
-                        paintText.Color = Color1.ToSKColor();
-                        canvas.DrawText(ActiveBoard.targets[j].value.ToString(), (float)targetWidth * (j % nbColumns + 0.5f) + interTargetWidthMargin * (j % nbColumns), (targetHeight + interTargetHeightMargin) * (float)Math.Floor((double)j / nbColumns) + (float)targetHeight / 2f - offset, paintText);
-                    }
-                    else
-                    {
-                        canvas.DrawRoundRect(new SKRoundRect(pos, 45, 45), color1);
-                        paintText.Color = Color2.ToSKColor();
-                        canvas.DrawText(ActiveBoard.targets[j].value.ToString(), (float)targetWidth * (j % nbColumns + 0.5f) + interTargetWidthMargin * (j % nbColumns), (targetHeight + interTargetHeightMargin) * (float)Math.Floor((double)j / nbColumns) + (float)targetHeight / 2f - offset, paintText);
-                        // DrawLine uses this stroke width. The error tile drawn with the same
-                        // paint is filled, so its shape does not change.
-                        color5.StrokeWidth = pos.Height * 0.1f;
-                        var strokeDisp = pos.Height * 0.1f;
-                        // The diagonal runs from bottom-left to top-right, inset from each corner
-                        // by a tenth of the tile height.
-                        canvas.DrawLine(new SKPoint(pos.Left + strokeDisp, pos.Bottom - strokeDisp), new SKPoint(pos.Right - strokeDisp, pos.Top + strokeDisp), color5);
-                    }
-
+                    canvas.DrawRoundRect(new SKRoundRect(pos, 45, 45), color1);
+                    DrawTargetText(j, Color2, offset);
+                    // DrawLine uses this stroke width. The error tile drawn with the same
+                    // paint is filled, so its shape does not change.
+                    color5.StrokeWidth = pos.Height * 0.1f;
+                    var strokeDisp = pos.Height * 0.1f;
+                    // The diagonal runs from bottom-left to top-right, inset from each corner
+                    // by a tenth of the tile height.
+                    canvas.DrawLine(new SKPoint(pos.Left + strokeDisp, pos.Bottom - strokeDisp), new SKPoint(pos.Right - strokeDisp, pos.Top + strokeDisp), color5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the value of target j centred in its tile with the given text colour. x is the
+        /// tile centre, column × (tile width + gap) + half a tile. y is the tile top plus half a
+        /// tile height, minus the glyph offset.
+        /// </summary>
+        void DrawTargetText(int j, Color textColor, float offset)
+        {
+            paintText.Color = textColor.ToSKColor();
+            canvas.DrawText(ActiveBoard.targets[j].value.ToString(), (float)targetWidth * (j % nbColumns + 0.5f) + interTargetWidthMargin * (j % nbColumns), (targetHeight + interTargetHeightMargin) * (float)Math.Floor((double)j / nbColumns) + (float)targetHeight / 2f - offset, paintText);
         }
 
         /// <summary>
@@ -195,27 +213,92 @@
             if (oldValue != newValue)
                 view.InvalidateSurface();
         }
+
+        /// <summary>
+        /// Change callback of ActiveBoard. A press in progress refers to a tile of the old board,
+        /// so it is dropped before the usual repaint.
+        /// </summary>
+        static void OnActiveBoardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TargetsView)bindable;
+            view.pressedTarget = -1;
+            view.pressInside = false;
+            InvalidateSurfaceOnChange(bindable, oldValue, newValue);
+        }
         #endregion
 
         #region Touch
         /// <summary>
-        /// Only the Released action selects a target. Each target whose hit rectangle holds the
-        /// point runs TargetCommand with its index in a one-element string array. Marking every
-        /// event handled keeps the view receiving the rest of the gesture, including the release.
+        /// A target is selected by pressing and releasing one touch on the same tile. Pressed
+        /// records the tile under the touch and highlights it. Moved keeps the highlight only
+        /// while the touch stays over that tile, so sliding off and back restores it. Released
+        /// runs TargetCommand with the tile index in a one-element string array when the touch
+        /// ends on the tile where it began. Cancelled and Exited drop the press without
+        /// selecting. Touches other than the one that started the press are ignored. Marking
+        /// every event handled keeps the view receiving the rest of the gesture, including the
+        /// release.
         /// </summary>
         protected override void OnTouch(SKTouchEventArgs e)
         {
-            if (e.ActionType == SKTouchAction.Released)
-            {
-                for (int i = 0; i < ActiveBoard.targets.Length; i++)
-                {
-                    if (GetPositionButtonTarget(i).Contains(e.Location))
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    if (pressedTarget < 0)
                     {
-                        TargetCommand.Execute(new string[] { i.ToString() });
+                        pressedTarget = FindTargetAt(e.Location);
+                        pressedTouchId = e.Id;
+                        pressInside = pressedTarget >= 0;
+                        if (pressInside)
+                            InvalidateSurface();
                     }
-                }
+                    break;
+
+                case SKTouchAction.Moved:
+                    if (pressedTarget >= 0 && e.Id == pressedTouchId)
+                    {
+                        var inside = FindTargetAt(e.Location) == pressedTarget;
+                        if (inside != pressInside)
+                        {
+                            pressInside = inside;
+                            InvalidateSurface();
+                        }
+                    }
+                    break;
+
+                case SKTouchAction.Released:
+                    if (pressedTarget >= 0 && e.Id == pressedTouchId)
+                    {
+                        var target = pressedTarget;
+                        var releasedTarget = FindTargetAt(e.Location);
+                        EndPress();
+                        if (releasedTarget == target)
+                        {
+                            TargetCommand.Execute(new string[] { target.ToString() });
+                        }
+                    }
+                    break;
+
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    if (pressedTarget >= 0 && e.Id == pressedTouchId)
+                    {
+                        EndPress();
+                    }
+                    break;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the current press and repaints only if its highlight was showing.
+        /// </summary>
+        void EndPress()
+        {
+            var wasShown = pressInside;
+            pressedTarget = -1;
+            pressInside = false;
+            if (wasShown)
+                InvalidateSurface();
         }
 
         /// <summary>
@@ -242,6 +325,23 @@
                 (targetHeight + interTargetHeightMargin) * (float)Math.Floor((double)t / nbColumns),
                 (float)targetWidth * (t % nbColumns + 1) + interTargetWidthMargin * (t % nbColumns),
                 (float)targetHeight * (float)((double)Math.Floor((double)t / nbColumns) + 1) + interTargetHeightMargin * (float)Math.Floor((double)t / nbColumns));
+        }
+
+        /// <summary>
+        /// Index of the first target whose hit rectangle holds the point, or -1 when the point
+        /// lies on no target or no layout has been painted yet, since the rectangle helpers
+        /// divide by nbColumns.
+        /// </summary>
+        int FindTargetAt(SKPoint point)
+        {
+            if (nbColumns == 0)
+                return -1;
+            for (int i = 0; i < ActiveBoard.targets.Length; i++)
+            {
+                if (GetPositionButtonTarget(i).Contains(point))
+                    return i;
+            }
+            return -1;
         }
 
         protected int GetTargetIndex()
@@ -273,7 +373,16 @@
         /// </summary>
         SKPaint color1;
         SKPaint color3;
+        SKPaint color4;
         SKPaint color5;
+
+        /// <summary>
+        /// The press in progress: the target index where it began (-1 when none), the touch that
+        /// owns it, and whether that touch is still over the tile, which decides the highlight.
+        /// </summary>
+        int pressedTarget = -1;
+        long pressedTouchId;
+        bool pressInside;
 
         /// <summary>
         /// Created once in the constructor. Its colour and size are changed during each paint.
@@ -380,7 +489,7 @@
         public static readonly BindableProperty ActiveBoardProperty =
             BindableProperty.Create(nameof(ActiveBoard), typeof(Board), typeof(TargetsView), new Board(),
                 validateValue: (_, value) => value != null,
-                propertyChanged: InvalidateSurfaceOnChange);
+                propertyChanged: OnActiveBoardChanged);
 
         public bool RefreshView
         {
